The score screen's reporting and high-score display code is repetitive and hard to maintain. Each achievement is reported through its own copy-pasted call with an identical empty callback. Changing a threshold, or adding an achievement, means editing another near-duplicate line. The new-record flag is kept as a field even though it only matters inside one method, and the display branch repeats the same activations with opposite values. The logic should be simplified without changing which achievements are reported, in what order, or what the screen shows.

Right now `actScoreInterface` does several jobs in one body. When `Social.localUser.authenticated` is true, it reports the score to the leaderboard and then makes six separate `Social.ReportProgress` calls. Each call sits inside its own `if`, and each carries the same empty `(bool success) => {}` callback. The first call fires when `scoreTotal < 10000`. The other five fire when `scoreTotal` is strictly greater than 100000, 150000, 200000, 250000 and 300000. The calls differ only in the achievement id and the threshold, so the thresholds are data spread across six lines of code.

The duplication makes routine changes error-prone. Retuning a threshold means finding the right one among six long lines that look almost the same. Adding an achievement means copying one more line and its callback. It is easy to get one comparison subtly wrong, such as `>=` where the others use `>`.

I want the thresholds in one place as a table. Two parallel static readonly arrays sit next to the other fields: the achievement ids and the score each must exceed. A loop then walks them in index order. I keep the `private GameObject[] botones` style of plain arrays rather than bringing in collections. The file already uses Spanish names for its own members (`activar`, `botones`, `tInicial`, `actButtons`), so I name the arrays `logrosId` and `logrosUmbral` to match.

The first achievement does not fit the table. Its condition is `scoreTotal < 10000`, a "below" check, while the others are "strictly above". I could encode a comparison direction per entry, but that adds a concept to handle a single case. An explicit check before the loop is clearer. It also keeps the order of reports the same as today: ID_1 first, then 2 through 6 in ascending threshold order. Order may matter if the platform queues the calls.

The leaderboard report and the achievement reports move together into a private helper, `reportarSocial(int scoreTotal)`. The one-line `ReportProgress` wrapper with its empty callback becomes `reportarLogro(string id)`, so the callback appears only once. At the call site, `actScoreInterface` keeps its `Social.localUser.authenticated` check and calls the helper in the same position. The leaderboard report therefore still happens after the ad check and before the score text is set. The existing comment about 260000 unlocking achievements 2 through 5 stays true, so it moves with the loop.

Two examples check the behaviour. A score of 260000 with the user signed in currently reports the leaderboard score, skips ID_1 (260000 is not below 10000), and reports ID_2 through ID_5 because 260000 exceeds 100000, 150000, 200000 and 250000. It skips ID_6 because 260000 is not above 300000. The loop compares 260000 against the same five thresholds in the same order with the same `>`, so it reports the same four ids in the same sequence. A score of 5000 reports ID_1 under both versions and nothing from the loop. A score of exactly 100000 reports nothing from the achievement checks today, because `>` excludes equality, and the loop keeps `>`.

The second simplification is the new-record flag. `newHighScore` is a field initialised to false, set to true inside `actScoreInterface` when `scoreTotal > GameManager.Instance.HighScore`, and read a few lines later. The else branch also assigns `newHighScore = false`, but that branch only runs when it is already false, so the assignment is dead. The field is private and only touched here, so it becomes a local `bool` computed straight from the comparison. The high score is still updated only when the comparison is true.

The display branch repeats the same two `SetActive` calls with opposite arguments. I replace it with `highScore.SetActive(newHighScore)` and `highScoreText.SetActive(!newHighScore)` in that order, followed by the "Your Best: " text assignment only when there is no new record.

For a score of 4321 against a stored best of 5000, the comparison is false. `highScore` is deactivated, `highScoreText` is activated, and its text becomes "Your Best: 005000", exactly as the old else branch did. A score of 5000 against a best of 5000 also gives false, since the check stays strictly greater, so the comment above it stays accurate. A score of 6000 sets the stored best to 6000, activates `highScore`, deactivates `highScoreText`, and leaves its text untouched, as before.

Some things do not change. The score text format, `GameManager.Instance.Score`, the ad trigger, and the `MovTotal` accumulation are all untouched. `adsInterface` stays a public field, so the caller that adds this component and assigns `adsInterface` still compiles. `actButtons` and `actScoreInterface` stay public with the same signatures. The achievement ids and the leaderboard id are copied verbatim, because the platform side keys on those exact strings.

A test with a mocked `Social` layer should pin down a few cases. For 260000 it should check the exact set and order of reported ids. It should cover the boundaries 9999, 10000, 100000 and 100001 for the below and above checks. It should confirm that nothing is reported when the user is not authenticated. On the display side, it should check the equal-to-best case, which must show "Your Best" and not the new-record marker.

@@ -14,10 +14,14 @@
 	private GameObject highScore;
 	private GameObject highScoreText;
 	private GameObject score;
-	private bool newHighScore = false;
 	private bool activar = true;
 	private float tInicial;
 	private GameObject[] botones;
+
+	// Achievements unlocked by passing a score: each id is reported when the score is strictly
+	// greater than the threshold at the same index.
+	private static readonly string[] logrosId = {"ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6"};
+	private static readonly int[] logrosUmbral = {100000, 150000, 200000, 250000, 300000};
 
 	private void Start () {
 		botones = GameObject.FindGameObjectsWithTag ("ButtonsScore");
@@ -41,6 +45,28 @@
 			botones [i].GetComponent<Button> ().interactable = true;
 		}
 	}
+	// Sends the score to the leaderboard and unlocks every achievement the score qualifies for.
+	private void reportarSocial (int scoreTotal) {
+		Social.ReportScore (scoreTotal, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
+		});
+		// A very low score unlocks its own achievement.
+		if (scoreTotal < 10000) {
+			reportarLogro ("ACHIEVEMENT_ID_1");
+		}
+		// The thresholds are checked separately, so one score of 260000 reports achievements 2
+		// through 5 together.
+		for (int i = 0; i < logrosId.Length; i++) {
+			if (scoreTotal > logrosUmbral[i]) {
+				reportarLogro (logrosId[i]);
+			}
+		}
+	}
+
+	private void reportarLogro (string id) {
+		Social.ReportProgress (id, 100, (bool success) => {
+		});
+	}
+
 	public void actScoreInterface () {
 
 		// Child order is fixed: child 1 is the score text, child 2 is the new-record marker, and
@@ -62,22 +88,7 @@
 		}
 
 		if (Social.localUser.authenticated) {
-			Social.ReportScore (scoreTotal, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
-			});
-			// The thresholds are checked separately, so one score of 260000 reports achievements 2
-			// through 5 together.
-			if(scoreTotal < 10000){Social.ReportProgress("ACHIEVEMENT_ID_1", 100, (bool success) => {
-			});}
-			if(scoreTotal > 100000){Social.ReportProgress("ACHIEVEMENT_ID_2", 100, (bool success) => {
-			});}
-			if(scoreTotal > 150000){Social.ReportProgress("ACHIEVEMENT_ID_3", 100, (bool success) => {
-			});}
-			if(scoreTotal > 200000){Social.ReportProgress("ACHIEVEMENT_ID_4", 100, (bool success) => {
-			});}
-			if(scoreTotal > 250000){Social.ReportProgress("ACHIEVEMENT_ID_5", 100, (bool success) => {
-			});}
-			if(scoreTotal > 300000){Social.ReportProgress("ACHIEVEMENT_ID_6", 100, (bool success) => {
-			});}
+			reportarSocial (scoreTotal);
 		}
 
 		// The format pads to six digits, so 4321 is shown as "004321".
@@ -85,21 +96,17 @@
 
 		// The check is strictly greater, so equalling the stored best does not count as a new high
 		// score.
-		if (scoreTotal > GameManager.Instance.HighScore) {
+		bool newHighScore = scoreTotal > GameManager.Instance.HighScore;
+		if (newHighScore) {
 			GameManager.Instance.HighScore = scoreTotal;
-			newHighScore = true;
 		}
 
 		GameManager.Instance.Score = scoreTotal;
 
-		if (newHighScore == true) {
-			highScore.SetActive (true);
-			highScoreText.SetActive (false);
-		} else {
-			highScore.SetActive (false);
-			highScoreText.SetActive (true);
+		highScore.SetActive (newHighScore);
+		highScoreText.SetActive (!newHighScore);
+		if (!newHighScore) {
 			highScoreText.GetComponent<Text> ().text = "Your Best: " + GameManager.Instance.HighScore.ToString("000000");
-			newHighScore = false;
 		}
 	}
 }
